Writing a pairing mode to a CoMo device always reports success. The command's result is true even when the device's reply has the wrong length, which raises an InvalidResponse error, or when no reply reaches the callback at all. A caller awaiting the command therefore cannot tell a confirmed write from a rejected or unanswered one without also watching error events. The result should be true only when a one-byte reply has arrived for this write, and false otherwise. Error events should stay exactly as they are today.

ExecuteAsync builds the request with CoMoRequestFactory.BuildWriteRequest(0x0E, (byte)data) and awaits Transporter.WriteAndListenSingleNotifyAsync with OnDataReceivedAsync as the callback. It then returns the literal true. The reply is validated only inside the callback: a payload whose length is not 1 raises CoMoErrorType.InvalidResponse, and a one-byte payload goes on to HandleHeaderErrors(header, 0, true). None of that reaches the value ExecuteAsync returns, so the bool the command yields to its caller is constant. The command is exposed as CoMoCommand<ICoMoProcessorListener, CoMoPairingMode, bool>, so that bool is the whole answer a caller awaiting it gets.

The cause is that the callback's verdict has nowhere to go. The callback's own return value is Task.FromResult(false) on every path, and a comment says so explicitly. I don't want to repurpose that value. It is handed to the transporter, and what the transporter does with true versus false is probably part of its listening protocol, so flipping it could change how the single-notify listener behaves. I keep returning false there and record the outcome in a private field, _replyAccepted, which ExecuteAsync reads after the await.

ExecuteAsync resets the field to false before writing. That matters because the processor instance may be reused for several writes, and a stale true from an earlier reply must not leak into a later call. It also means that if the transporter completes without ever invoking the callback, for example after a timeout that does not throw, the command now returns false instead of true. If the transporter throws, the exception propagates exactly as before. In the callback, the wrong-length branch sets the field to false and still raises InvalidResponse. The one-byte branch still runs HandleHeaderErrors first and then sets the field to true.

Header problems are the one case this does not fold into the result. HandleHeaderErrors is called only for its side effects here, and it probably reports sequence or end-of-transmission problems through error events. Turning those into a false result would need a reliable signal back from it, which this class doesn't currently use. So the result means "a well-formed one-byte reply arrived", and header errors keep going through events as they do today. I also leave the payload byte's value alone. Nothing in this class defines what the device echoes back, and guessing a protocol rule would be worse than the current gap.

Consider a reply with payload { 0x01 } and a valid header. Today the callback returns false and ExecuteAsync returns true. Afterwards the callback still returns false, _replyAccepted is true, and ExecuteAsync returns true, so nothing changes for the normal path. Now consider a reply with payload { 0x01, 0x02 }. Today InvalidResponse is raised and ExecuteAsync still returns true. Afterwards InvalidResponse is raised the same way, and ExecuteAsync returns false. An empty payload behaves the same as the two-byte case.

Some comments become false and need fixing. The file header says only that the reply is checked. The comment in ExecuteAsync describes just the request. The callback's doc promises "True if successful, False otherwise" while the body always returns false, which was already wrong and now clearly is. I rewrite that doc to say the callback always returns false and records whether the reply was accepted. I keep the "False is returned on every path" comment, since it stays true.

A test should drive the processor with a fake transporter. It should check three things: a one-byte reply yields true, a zero-byte or two-byte reply yields false while InvalidResponse is still raised once, and a transporter that never invokes the callback yields false. It should also run an accepted write followed by a rejected one on the same instance and check that the second result is false.

@@ -1,6 +1,7 @@
 /*
  * Writes a pairing mode to the device config characteristic as one request and checks the single
- * reply, which must carry exactly one payload byte.
+ * reply, which must carry exactly one payload byte. The command result is true only when such a
+ * one-byte reply has been received for the write.
  */
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Processor;
@@ -17,6 +18,12 @@
     internal class WritePairingModeProcessor : CoMoProcessor<CoMoPairingMode, bool, ICoMoProcessorListener>
     {
         /// <summary>
+        /// Whether the reply to the current write carried exactly one payload byte.
+        /// Reset before every write so a previous reply cannot leak into a later result.
+        /// </summary>
+        private bool _replyAccepted;
+
+        /// <summary>
         /// Add logic for writing pairing mode in a CoMo Device
         /// </summary>
         public WritePairingModeProcessor(BluetoothTransporter transporter) : base(transporter)
@@ -27,13 +34,16 @@
         {
             // The enum is cast to its byte value and sent through the two-argument request
             // overload together with 0x0E.
+            _replyAccepted = false;
             var sendData = CoMoRequestFactory.BuildWriteRequest(0x0E, (byte)data);
             await Transporter.WriteAndListenSingleNotifyAsync(
                 Addresses.DeviceConfigAddress,
                 sendData,
                 OnDataReceivedAsync,
                 this);
-            return true;
+            // A missing reply or one with the wrong payload length leaves the flag false, so the
+            // write is only reported as successful once the device has confirmed it.
+            return _replyAccepted;
         }
 
         /// <summary>
@@ -41,18 +51,21 @@
         /// </summary>
         /// <param name="header">Data header.</param>
         /// <param name="payload">Received data.</param>
-        /// <returns>True if successful, False otherwise.</returns>
+        /// <returns>Always False; whether the reply was accepted is recorded for ExecuteAsync.</returns>
         private Task<bool> OnDataReceivedAsync(byte[] header, byte[] payload)
         {
             // Any payload length other than 1 raises InvalidResponse and skips the header checks;
-            // only a one-byte reply has its sequence number and end-of-transmission flag verified.
+            // only a one-byte reply has its sequence number and end-of-transmission flag verified
+            // and marks the write as accepted.
             if (payload.Length != 1)
             {
+                _replyAccepted = false;
                 ThrowErrorEvents(new CoMoError(CoMoErrorType.InvalidResponse));
             }
             else
             {
                 HandleHeaderErrors(header, 0, true);
+                _replyAccepted = true;
             }
             // False is returned on every path, whether or not an error was raised.
             return Task.FromResult(false);
